Drawing a mesh only works when its effect declares every value the mesh setters push. An unlit effect without LightVec or vColor, or an untextured one without Texture, crashes with a null reference in the middle of setting up the draw. Light and texture should be optional for both normal and skin meshes: an effect that does not declare one of them is drawn without it, and no texture has to exist for that model part. Missing transforms or bones must still fail as they do now, because such a draw would be silently wrong.

Both mesh setters treat every value as mandatory. SetNormalMeshParam pushes LightVec, vColor and Texture onto the NORMAL effect right after the matrices, and SetSkinMeshParam pushes the same three onto the SKIN effect before it gets to Bone. Neither asks whether the effect has any use for them. The values are a fixed list in the code, while the set of parameters belongs to the effect that sits in EffectData, and nothing reconciles the two.

The failure comes from how SetParam reaches the effect. The Matrix version indexes Parameters by name and calls SetValue on whatever comes back, and its own comment says that an unmatched name yields no parameter to set. The collection returns null for an unknown name, so SetValue is called on null and a NullReferenceException comes out. The versions that take the light values and the texture probably follow the same pattern. The exception says nothing about which name was missing, and it stops the setter where it stands, so everything after that value is left unset too.

Take a NORMAL effect that declares World, View, Projection and Texture but no lighting. Today View and Projection go in, then the LightVec lookup gives null and the call throws, so the texture is never set and the part cannot be drawn. With the new lines the checks for LightVec and vColor both answer false, the check for Texture answers true, and the texture from TexData at TexNum is set as before. The effect ends up with exactly the values it declares.

The texture has a second problem that a check inside SetParam would not cure. The argument param.BaseInst.ModelData.TexData[param.TexNum] is evaluated before SetParam is even entered. Suppose a SKIN effect declares View, Projection, Bone, LightVec and vColor but no Texture, and the model part has an empty TexData with TexNum 0. Today the index itself throws an out-of-range exception, and Bone is never reached. With the check placed around the whole call, the index is not evaluated for that effect, and the setter goes on to Bone. The demand that TexNum be a valid index therefore only applies to effects that really sample a texture, and the comment about it has to say so.

The tempting shortcut is to make SetParam ignore any name it cannot find. I don't want that. SetParam is public and takes a free string, so a mistyped name would turn from a crash into a value that quietly never arrives. It would also cover View, Projection and Bone. An effect without those cannot place its vertices as the mesh path intends, and a loud failure is far easier to trace than a model that is missing or sits at the wrong spot. So the leniency belongs to the mesh paths, and only to the values that describe the surface.

That gives a clean split. Transforms and bones stay required and keep going straight through SetParam. The light vector, the light colour and the texture become optional. Since both paths push these same three in the same order, one private method, SetSurfaceParam, takes the SHADER_TYPE and the render parameters and serves both. Writing the three checks out twice would invite the normal and skin paths to drift apart. The question itself, whether an effect declares a name, goes into a small HasParam that does the same lookup and compares it with null.

Order matters little to the effect, but I keep it anyway. On the normal path the three values still follow Projection, and on the skin path they still sit between Projection and Bone. An effect that declares all of them gets the same values in the same sequence as today, so effects that work now are not affected. The cost is a second lookup by name for each optional value that is declared, three at most per call, which I accept rather than restructure how parameters are held.

A few cases deliberately stay as they are. If an effect does declare Texture and TexNum is out of range, the index still throws, because that is a real fault in the model data. HasParam also indexes EffectData by the cast type, so a slot that has not been filled still fails there instead of being mistaken for an effect without lighting. The rest of the program creates one DdShader, keeps it in a static field and calls End on it, and none of that is touched.

The header comment describes light and texture as simply filled on both effects, which would no longer be the whole story. It should state which values are required and which are optional, since that is what someone writing a new effect needs to know. The comment in SetParam stays true, but it should point to the check for names an effect may leave out.

A test needs a graphics device and a few small effects. It should pin down that an effect with all values receives all of them, that one without LightVec and vColor still gets its texture, and that one without Texture works with an empty TexData and still receives Bone on the skin path. The opposite case deserves equal weight: an effect without View must still throw from the mesh setter, and so must a direct SetParam call with an unknown name.

@@ -2,8 +2,11 @@
  * Holds compiled effects indexed by the SHADER_TYPE value and pushes per-draw render values into
  * them by parameter name. The normal-mesh path fills World, View, Projection, light and texture on
  * the NORMAL effect. The skin-mesh path fills the same values minus World, plus a bone matrix
- * array, on the SKIN effect. EffectData must already be filled so that each SHADER_TYPE cast to
- * int indexes its own effect before any setter runs. End releases every effect through DdFunc.End.
+ * array, on the SKIN effect. The transforms and bones are required, so an effect that lacks one
+ * of them fails when it is set. The light vector, light color and texture are optional: an effect
+ * that does not declare one of them is drawn without it. EffectData must already be filled so
+ * that each SHADER_TYPE cast to int indexes its own effect before any setter runs. End releases
+ * every effect through DdFunc.End.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,7 @@
             SetParam(SHADER_TYPE.NORMAL, "View", param.MatView);
             SetParam(SHADER_TYPE.NORMAL, "Projection", param.MatProj);
 
-            SetParam(SHADER_TYPE.NORMAL, "LightVec", param.LightVec);
-            SetParam(SHADER_TYPE.NORMAL, "vColor", param.LightColor);
-            // The texture is chosen from the model's texture list by TexNum, so TexNum must be a
-            // valid index into TexData.
-            SetParam(SHADER_TYPE.NORMAL, "Texture", param.BaseInst.ModelData.TexData[param.TexNum]);
+            SetSurfaceParam(SHADER_TYPE.NORMAL, param);
         }
 
 
@@ -38,19 +37,40 @@
             SetParam(SHADER_TYPE.SKIN, "View", param.MatView);
             SetParam(SHADER_TYPE.SKIN, "Projection", param.MatProj);
 
-            SetParam(SHADER_TYPE.SKIN, "LightVec", param.LightVec);
-            SetParam(SHADER_TYPE.SKIN, "vColor", param.LightColor);
-            SetParam(SHADER_TYPE.SKIN, "Texture", param.BaseInst.ModelData.TexData[param.TexNum]);
+            SetSurfaceParam(SHADER_TYPE.SKIN, param);
 
             // Bone receives the whole Matrix array in one call.
             SetParam(SHADER_TYPE.SKIN, "Bone", param.MatBone);
         }
 
 
+        // Sets the values that an unlit or untextured effect has no use for. Each one is set only
+        // when the effect declares it.
+        private void SetSurfaceParam(SHADER_TYPE type, ModelInstance.RenderParam param)
+        {
+            if (HasParam(type, "LightVec"))
+            {
+                SetParam(type, "LightVec", param.LightVec);
+            }
+
+            if (HasParam(type, "vColor"))
+            {
+                SetParam(type, "vColor", param.LightColor);
+            }
+
+            if (HasParam(type, "Texture"))
+            {
+                // The texture is chosen from the model's texture list by TexNum, so TexNum must be
+                // a valid index into TexData. The list is not read for an effect without Texture.
+                SetParam(type, "Texture", param.BaseInst.ModelData.TexData[param.TexNum]);
+            }
+        }
+
+
         public void SetParam(SHADER_TYPE type, string param_name, Matrix param)
         {
             // The name must match a parameter declared in the effect, or the lookup yields no
-            // parameter to set.
+            // parameter to set. Check HasParam first for a value the effect may leave out.
             EffectData[(int)type].Parameters[param_name].SetValue(param);
         }
 
@@ -68,6 +88,13 @@
         {
             // The cast selects the SetValue overload that takes a Texture.
             EffectData[(int)type].Parameters[param_name].SetValue((Texture)param);
+        }
+
+
+        // True when the effect of the given type declares a parameter with this name.
+        private bool HasParam(SHADER_TYPE type, string param_name)
+        {
+            return EffectData[(int)type].Parameters[param_name] != null;
         }
 
 
